BSpline can report how far apart two parametric stations are, both in space and in the horizontal plane, but it cannot answer the reverse question: which parametric station lies a given number of metres from the start of the curve. Dividing the distance by the total length is only right when the parameter advances evenly along the curve, which is not guaranteed. Callers should be able to get that station for a 3D or a 2D distance, consistent with the lengths the class already reports. A distance below zero, beyond the curve's length, or not a number should be rejected as out of range.

The length methods go one way only. They take a pair of parametric stations, add up chords and close with the chord from `prev` to the point evaluated at `parametricTo`. The result is in metres, and nothing beside them takes metres and gives a station back. Distances along a curve are a natural input in this program: the track merge derives an end station from `Length2D`, and the overhead line evaluates at a station expressed as the spline's length. Anyone who wants the point 70 m along has to invent the inverse.

The obvious shortcut is the ratio of distance to total length, and it is wrong in general. Suppose the linearization has samples at 0, 0.5 and 1, with chords of 40 m and 60 m, and the speed within the second half is even. Asking for 70 m, the ratio gives 0.7. Measuring from 0.0 to 0.7 gives 40 plus 24, so 64 m, which is 6 m short. The right station is 0.75, where the sum is 40 plus 30.

I want the inverse to agree with the forward methods rather than with some separate notion of arc length, so it should walk the same linearization. `ComputeLinearizedKnotValues` supplies the sample parameters. Starting from the first sample, I subtract whole chords from the requested distance until the remainder is smaller than the next chord. In the example, 70 is not below 40, so 30 remains, and 30 is below 60, so the station lies between 0.5 and 1.

Inside that interval I could interpolate the parameter linearly, which is cheap. I don't trust it, though: the linearization tolerance probably limits how far the curve strays sideways from a chord, not how evenly the parameter runs along it. A straight stretch with uneven speed could have very few samples and a large error. Bisecting on the distance between the sample and the evaluated point avoids this, and that distance is exactly the closing chord the forward methods add. The search keeps a lower station whose distance does not exceed the remainder and an upper one whose distance does, and it stops once they are within 1e-12. From an interval no wider than 1 that takes about forty halvings, which is acceptable for a lookup.

The 2D and 3D variants differ only in how a chord is measured, so one private search takes the distance function, and `ParametricAtLength` and `ParametricAtLength2D` pass `Point3D.Distance` and `Point3D.Distance2D` along with their own totals. Two copies of the walk would be easy to let drift apart. In the 2D case a purely vertical chord has zero length, the remainder is never below it, and the walk simply moves past.

The ends need care. At 100 m in the example, 60 remains at the second chord and is not below 60, so the walk runs out and the last sample parameter, 1, comes back. Rounding may instead leave the remainder a hair under the chord, in which case the bisection lands just below 1, which is harmless. A distance of 0 stays at the first sample to within the same tolerance.

Input outside the curve throws `ArgumentOutOfRangeException`: -1 and 100.5 both fail in the example. I phrase the check as a negated "inside the range" test so that NaN fails as well; with plain less-than and greater-than comparisons it would slip through and return the end of the curve. Clamping would hide a caller's mistake, and continuing beyond the ends is a different operation.

A test should pin the round trip: for several distances on an unevenly spaced curve, the length from 0.0 to the returned station equals the distance within a small tolerance, in 3D and in 2D on a curve that climbs. It should also cover zero, the full length, a negative value, a value just over the length and NaN. The existing length methods keep their signatures and results, so current callers notice nothing.

@@ -466,6 +466,14 @@
         }
 
         /// <summary>
+        /// Finds the parametric station at the given distance in meters from the start of this curve.
+        /// </summary>
+        public double ParametricAtLength(double length)
+        {
+            return FindParametricAtLength(length, Length(), (a, b) => Point3D.Distance(a, b));
+        }
+
+        /// <summary>
         /// Calculates the two dimensional length/distance between two parameteric stations on this B-spline curve.
         /// </summary>
         /// <param name="parametricFrom">start station on the curve</param>
@@ -509,6 +517,14 @@
             length += Point3D.Distance2D(prev, last);
 
             return length;
+        }
+
+        /// <summary>
+        /// Finds the parametric station at the given two dimensional distance in meters from the start of this curve.
+        /// </summary>
+        public double ParametricAtLength2D(double length)
+        {
+            return FindParametricAtLength(length, Length2D(), (a, b) => Point3D.Distance2D(a, b));
         }
 
         /// <summary>
@@ -759,6 +775,45 @@
             cachedLength2D = len2d;
         }
 
+        private double FindParametricAtLength(double length, double totalLength, Func<Point3D, Point3D, double> distance)
+        {
+            // Negated so that NaN is rejected as well.
+            if ( !(length >= 0.0 && length <= totalLength) )
+            {
+                string msg = string.Format("Invalid length {0}. Length must be in [0.0..{1}] range.", length, totalLength);
+                throw new ArgumentOutOfRangeException(nameof(length), msg);
+            }
+
+            double[] parameters = ComputeLinearizedKnotValues();
+            Point3D start = EvaluateAtParametric(parameters[0]);
+            double remaining = length;
+            for ( int i = 1; i < parameters.Length; i++ )
+            {
+                Point3D end = EvaluateAtParametric(parameters[i]);
+                double chord = distance(start, end);
+                if ( remaining < chord )
+                {
+                    // The parameter need not advance evenly along the chord, so bisect on the
+                    // distance from its start instead of interpolating.
+                    double lower = parameters[i - 1];
+                    double upper = parameters[i];
+                    while ( upper - lower > 1e-12 )
+                    {
+                        double middle = 0.5 * (lower + upper);
+                        bool within = distance(start, EvaluateAtParametric(middle)) <= remaining;
+                        lower = within ? middle : lower;
+                        upper = within ? upper : middle;
+                    }
+                    return lower;
+                }
+
+                remaining -= chord;
+                start = end;
+            }
+
+            return parameters[parameters.Length - 1];
+        }
+
         private static void CheckStationBounds(double t)
         {
             // Height values must be of a reasonable size - otherwise crashnland...
